The floor boundary tool returns wrong outlines for anything but a flat, straight-edged, single-piece floor. Only the largest upward-facing planar face is read, so a slab folded to a drain yields one facet, and a floor made of separate slabs loses all but one. Curved edges shrink to their start point, which can reduce a round opening to two points.

Return the outline of the whole top surface of every separate slab, with curved edges followed by intermediate points. Flat straight-edged floors must keep their current rings, rings must still not repeat the first point, and a floor with no upward face must still fail as it does now.

GetFloorBoundaryAsync promises a floor's boundary loops, but what it computes is narrower. It walks every face of every solid, keeps the one PlanarFace with FaceNormal.Z above 0.9 and the greatest area, and turns the loops of that single face into contours. For a flat slab in one piece, that face is the top surface. For any other floor it is only a part of it, and nothing in the result says so.

There are three separate losses. A floor shaped to fall towards a drain has a top made of several planar facets, and only the largest survives. A floor whose slabs do not touch has one top face per slab, and again only the largest survives. Finally, each contour takes GetEndPoint(0) of every curve, so an arc is represented by the point where it begins and its bulge disappears.

A drained slab shows the first loss. Take a 20 by 10 rectangle with a low point at (8, 5), just below the corners, and folds running from there to the four corners. The top is four triangles whose plan areas are 50, 50, 40 and 60. The present lines pick the one of 60 and return a three-point ring: (20, 0), (20, 10) and the low point. The caller asked for the boundary and gets a triangle covering less than a third of the floor.

With the new lines, all four triangles belong to one patch. The four folds each have an upward face on both sides and drop out, leaving the four outer edges. These chain into one ring holding the four corners, and the low point is absent because it lies inside the surface.

The curve loss is easiest to see with a round opening whose edge is stored as two half circles. Today its ring has two points, which enclose no area at all. In the new lines ToRing calls Tessellate on each arc and keeps everything except the last point, since that point is the start of the next curve. The ring then follows the circle, still without repeating its first point.

For a Line, ToRing keeps taking GetEndPoint(0) directly. Tessellating a line should give the same start, but going through the same call as today leaves no doubt that a rectangle still produces the same four points.

The obvious small fix would be to drop the area comparison and return the loops of every upward face. That is wrong in two ways. On the drained slab it would report four triangles with every fold appearing twice, not a boundary. On a slab with a shallow recess it would also report the bottom of the recess as if it were another piece of floor. The area comparison does useful work there, so I want to keep it but apply it once per separate slab.

So FindTopPatches first splits a solid into shells, meaning sets of faces reachable from one another across shared edges. Within each shell it takes the largest top face and then spreads from it across edges to other top faces. A recess bottom is cut off from the main surface by its vertical sides, so the spread does not reach it, while the facets of a drained slab touch directly and are all collected. CollectConnected serves both walks and differs only in the condition it is given.

SolidUtils.SplitVolumes could also separate the slabs. I prefer the face walk because it adds no geometry operation that can fail on a solid the tool answers for today. The cost is that a fully enclosed cavity inside a slab counts as its own shell, so its bottom would add a ring. That is an unusual thing to model in a floor, and I accept it.

Once a patch is known, an edge is interior exactly when IsTopFace holds for the faces on both sides. No membership lookup is needed, because a top face touching the patch has already been absorbed into it. The other edges are read with AsCurveFollowingFace, which orients each one as its own face sees it, so neighbouring outline edges run head to tail even when they come from different facets.

ChainLoops then joins those curves by taking the curve whose start lies nearest the current end, and it closes the loop when no remaining start is nearer than the loop's own first point. This avoids choosing a distance tolerance. Where two outlines touch at one corner, either continuation still produces closed rings, although the split between them may vary. The chaining removes curves by index rather than by value, so it does not depend on how free-standing curves compare.

A patch with a single face skips the chaining and uses GetEdgesAsCurveLoops as now. That keeps loop order and starting points for the ordinary flat floor, openings included. The 0.9 limit does not move either, so a facet tilted beyond about 25.8 degrees is still not treated as top and would leave a gap in the outline. Widening it would be a different decision about what counts as a floor surface.

Callers will notice more rings for floors in several slabs, different rings for folded ones, and more points wherever an edge is curved. The contract type stays the same: outer rings and openings remain in one flat list, as the loops of a face with openings already are. The exception for a floor without a horizontal top face keeps its text, and is now raised when no patch is found in any solid. The debug line continues to report the number of loops.

The face walks rely on Revit's equality for geometry objects, so that the face reached through an edge matches the one listed in the solid. The tests should exercise that against real floors. They should pin down a plain rectangle giving four points, the drained slab giving its four corners, two separate slabs giving two rings, a round opening whose ring has more than two points with no repeated start, and a recessed slab giving no ring for the recess bottom.

@@ -5,7 +5,8 @@
  * long id. A missing element, or one of the wrong kind, throws InvalidOperationException. Geometry
  * walks share two recursive helpers: Accumulate totals solid counts and volume into one mutable
  * GeometryCounts, and EnumerateSolids lazily yields solids; both descend into nested geometry
- * instances. Each successful call writes one debug line to the log before returning.
+ * instances. The floor boundary joins touching upward faces into one outline per separate slab and
+ * follows curved edges. Each successful call writes one debug line to the log before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,12 @@
         });
     }
 
-    /// <summary>Returns a floor's top-face boundary loop(s) as closed point rings.</summary>
+    /// <summary>
+    /// Returns the boundary loop(s) of a floor's whole top surface as closed point rings. Folded
+    /// tops give one outline, separate slabs give one each, and curved edges are approximated.
+    /// </summary>
     public Task<IReadOnlyList<RevitContour>> GetFloorBoundaryAsync(
-        [System.ComponentModel.Description("ElementId of the floor whose top-face boundary loops to return.")]
+        [System.ComponentModel.Description("ElementId of the floor whose top-surface boundary loops to return.")]
         long floorId)
     {
         return _executor.RunOnRevitAsync(app =>
@@ -287,40 +291,101 @@
                 throw new InvalidOperationException($"Floor {floorId} not found.");
             }
 
-            // Keeps the largest upward-facing planar face across all solids, so a floor made of
-            // several solids still yields a single top face.
-            PlanarFace? topFace = null;
-            // Default Options are used here, unlike the Fine detail level in
-            // GetElementGeometryAsync.
-            foreach (var solid in EnumerateSolids(floor.get_Geometry(new Options { ComputeReferences = false })))
-            {
-                foreach (Face face in solid.Faces)
-                {
-                    // A normal Z above 0.9 admits faces tilted up to about 25.8 degrees from
-                    // horizontal (acos 0.9), so mildly sloped tops still count while side and
-                    // bottom faces are excluded.
-                    if (face is PlanarFace planarFace && planarFace.FaceNormal.Z > 0.9
-                        && (topFace is null || planarFace.Area > topFace.Area))
-                    {
-                        topFace = planarFace;
-                    }
-                }
-            }
-            if (topFace is null)
+            // One patch of touching top faces per separate slab. Default Options are used here,
+            // unlike the Fine detail level in GetElementGeometryAsync.
+            var patches = EnumerateSolids(floor.get_Geometry(new Options { ComputeReferences = false }))
+                .SelectMany(FindTopPatches)
+                .ToList();
+            if (patches.Count == 0)
             {
                 throw new InvalidOperationException($"Floor {floorId} has no horizontal top face.");
             }
 
-            // Each curve loop becomes one contour holding the start point of every curve in loop
-            // order. A rectangular boundary therefore gives four points, the first point is not
-            // repeated at the end, and an arc contributes only its start point.
-            var contours = topFace.GetEdgesAsCurveLoops()
-                .Select(loop => new RevitContour(
-                    loop.Select(curve => curve.GetEndPoint(0)).Select(point => new RevitPoint(point.X, point.Y, point.Z)).ToArray()))
+            // Each outline loop becomes one contour, with its points in loop order. A rectangular
+            // boundary gives four points, the first point is not repeated at the end, and a curved
+            // edge contributes its intermediate points as well as its start.
+            var contours = patches
+                .SelectMany(OutlineLoops)
+                .Select(loop => new RevitContour(ToRing(loop)))
                 .ToList();
             _log.Debug($"[Tool.get_floor_boundary] id={floorId}, loops={contours.Count}.");
             return (IReadOnlyList<RevitContour>)contours;
         });
+    }
+
+    /// <summary>
+    /// Returns the loops that bound a patch of touching top faces, leaving out the folds between
+    /// them.
+    /// </summary>
+    private static IEnumerable<IEnumerable<Curve>> OutlineLoops(List<Face> patch)
+    {
+        // A single face already knows its loops, in the order Revit reports them.
+        if (patch.Count == 1)
+        {
+            return patch[0].GetEdgesAsCurveLoops();
+        }
+
+        // An edge with a top face on both sides is a fold inside the patch. The others are
+        // oriented along their own face, so neighbouring outline curves run head to tail.
+        var outline = patch
+            .SelectMany(face => EdgesOf(face)
+                .Where(edge => !(IsTopFace(edge.GetFace(0)) && IsTopFace(edge.GetFace(1))))
+                .Select(edge => edge.AsCurveFollowingFace(face)))
+            .ToList();
+        return ChainLoops(outline);
+    }
+
+    /// <summary>
+    /// Sorts loose outline curves into closed loops, consuming the list. The next curve is the one
+    /// starting nearest the current end; a loop closes when its own start is at least as near.
+    /// </summary>
+    private static IEnumerable<IEnumerable<Curve>> ChainLoops(List<Curve> curves)
+    {
+        while (curves.Count > 0)
+        {
+            var loop = new List<Curve>();
+            var start = curves[0].GetEndPoint(0);
+            var next = 0;
+            while (next >= 0)
+            {
+                var end = curves[next].GetEndPoint(1);
+                loop.Add(curves[next]);
+                curves.RemoveAt(next);
+
+                next = -1;
+                var gap = start.DistanceTo(end);
+                for (var i = 0; i < curves.Count; i++)
+                {
+                    var distance = curves[i].GetEndPoint(0).DistanceTo(end);
+                    if (distance < gap)
+                    {
+                        gap = distance;
+                        next = i;
+                    }
+                }
+            }
+            yield return loop;
+        }
+    }
+
+    /// <summary>
+    /// Converts a loop to points. Each curve leaves out its last point, which is the first point of
+    /// the curve after it.
+    /// </summary>
+    private static RevitPoint[] ToRing(IEnumerable<Curve> loop)
+    {
+        var points = new List<XYZ>();
+        foreach (var curve in loop)
+        {
+            if (curve is Line)
+            {
+                points.Add(curve.GetEndPoint(0));
+                continue;
+            }
+            var tessellated = curve.Tessellate();
+            points.AddRange(tessellated.Take(tessellated.Count - 1));
+        }
+        return points.Select(point => new RevitPoint(point.X, point.Y, point.Z)).ToArray();
     }
 
     /// <summary>
@@ -385,6 +450,62 @@
     }
 
     /// <summary>
+    /// Yields the top surface of each separate slab in a solid: its largest top face plus every top
+    /// face connected to it. A recess bottom is cut off by its sides and is left out.
+    /// </summary>
+    private static IEnumerable<List<Face>> FindTopPatches(Solid solid)
+    {
+        var visited = new HashSet<Face>();
+        foreach (Face face in solid.Faces)
+        {
+            if (visited.Contains(face))
+            {
+                continue;
+            }
+            // One solid may hold several slabs that do not touch, so each shell is read alone.
+            var shell = CollectConnected(face, _ => true);
+            visited.UnionWith(shell);
+            var largest = shell.Where(IsTopFace).OrderByDescending(top => top.Area).FirstOrDefault();
+            if (largest is not null)
+            {
+                yield return CollectConnected(largest, IsTopFace);
+            }
+        }
+    }
+
+    /// <summary>Collects the accepted faces reachable from the seed across shared edges.</summary>
+    private static List<Face> CollectConnected(Face seed, Func<Face, bool> accept)
+    {
+        var found = new List<Face> { seed };
+        var seen = new HashSet<Face> { seed };
+        // The list grows while it is walked, so newly found faces are expanded in turn.
+        for (var i = 0; i < found.Count; i++)
+        {
+            foreach (var edge in EdgesOf(found[i]))
+            {
+                foreach (var neighbour in new[] { edge.GetFace(0), edge.GetFace(1) })
+                {
+                    if (neighbour is not null && accept(neighbour) && seen.Add(neighbour))
+                    {
+                        found.Add(neighbour);
+                    }
+                }
+            }
+        }
+        return found;
+    }
+
+    private static IEnumerable<Edge> EdgesOf(Face face)
+        => face.EdgeLoops.Cast<EdgeArray>().SelectMany(loop => loop.Cast<Edge>());
+
+    /// <summary>
+    /// A normal Z above 0.9 admits planar faces tilted up to about 25.8 degrees from horizontal
+    /// (acos 0.9), so mildly sloped tops still count while side and bottom faces are excluded.
+    /// </summary>
+    private static bool IsTopFace(Face face)
+        => face is PlanarFace planarFace && planarFace.FaceNormal.Z > 0.9;
+
+    /// <summary>
     /// Throws when Revit has no open document in the UI.
     /// </summary>
     private static Document RequireDocument(Autodesk.Revit.UI.UIApplication app)
